When a transfer bill is posted and submitted cost prices no longer match current stock cost, the user is told about the first mismatched row only. After correcting it and posting again, they meet the next one. The refusal should name all mismatched rows with both prices. For long bills it should list the first ten and give the total. A single mismatch should read as it does today.

After base.Save, the recheck in Save walks the bill's rows and compares each submitted cost price with the current stock cost. The comparison sits directly inside a VchUtils.CheckError call in the loop, so the first row that is a cent or more off ends the posting, assuming CheckError throws, as this code clearly relies on. Rows after it are never compared. Stock costs tend to move for several products at once, so a bill that has been open for a while can need one failed posting per stale row before it goes through.

I want to keep the comparison exactly as it is and only delay the refusal. Inside the loop, a mismatching row adds its sentence to a list, and once the loop ends a single CheckError raises everything together. Moving the comparison ahead of base.Save would also be possible, but it would change when the check happens relative to the save, which is a different decision. The threshold, the ModifyAuditBill exemption and the conditions for entering the block all stay put.

Take a bill where row 1 submits 10.1400 against a current 10.1234 and row 4 submits 5.0000 against 5.2000. The differences are 0.0166 and 0.2000, both over the 0.01 limit. Today the message names row 1 alone, and row 4 only comes up on the next attempt. With the change, both sentences appear on separate lines, followed once by the request to recalculate. If only row 1 is off, the text comes out the same as now, because the row sentence and the closing request keep their wording and the tab and line breaks between them.

A long bill could turn the message into a wall of text, so I stop listing after ten rows and count the rest. With twelve mismatches, the user sees ten row sentences and then a line saying that twelve rows differ. With exactly ten, no summary line is added, since the count and the list length agree. The finished row text goes to CheckError as an argument rather than as part of the format string, so nothing in it is treated as a placeholder.

One side effect is that the loop now runs to the end even after a mismatch, so the remaining rows are recalculated too. If a later row's cost cannot be calculated, that error probably surfaces in place of the earlier mismatch; the posting is refused in both cases, so I accept that. ProcAllotBill creates this class with no arguments, and that keeps working. Tests should pin the unchanged single-row text, two mismatches with a matching row between them, the ten and eleven row boundary, and a bill with ModifyAuditBill set to 1 passing despite differences.

@@ -8,6 +8,7 @@
  * call; both then move attachments keyed by the bill GUID onto the bill number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 
@@ -173,6 +174,11 @@
             // 追加成本核算逻辑
             if (bill.flag == 1 && paramBase.costing != "3" && paramBase.IfUsePAllotCostPrice == "1")
             {
+                // Mismatched rows are collected and reported together after the loop; only the
+                // first maxListedRows are spelled out, the rest are just counted.
+                const int maxListedRows = 10;
+                int differCount = 0;
+                List<string> differRows = new List<string>();
                 foreach (Detail detail in bill.Details)
                 {
                     // 重新计算商品的成本价是否和提交的一致
@@ -190,10 +196,23 @@
                     // new decimal(0.0001) * 100 is 0.01, so only differences under one cent pass.
                     // Submitted 10.1300 against a current 10.1234 differs by 0.0066 and passes,
                     // while 10.1400 fails. Bills with ModifyAuditBill 1 skip the comparison.
-                    VchUtils.CheckError(Math.Abs(realityCostPrice - submitCostPrice) >= new decimal(0.0001) * 100 && !(bill.ModifyAuditBill == 1),
-                        "单据第 [ {0} ] 行商品成本单价{1} 和现在库存成本单价{2} 不符！\t\n\n请您重新计算成本单价再过账！"
-                        , detail.__rowIndex + 1, submitCostPrice, realityCostPrice);
-                }
+                    if (Math.Abs(realityCostPrice - submitCostPrice) >= new decimal(0.0001) * 100 && !(bill.ModifyAuditBill == 1))
+                    {
+                        differCount++;
+                        if (differCount <= maxListedRows)
+                        {
+                            differRows.Add(string.Format("单据第 [ {0} ] 行商品成本单价{1} 和现在库存成本单价{2} 不符！",
+                                detail.__rowIndex + 1, submitCostPrice, realityCostPrice));
+                        }
+                    }
+                }
+
+                // 不符的行数超过列出上限时，补充总行数
+                if (differCount > differRows.Count)
+                {
+                    differRows.Add(string.Format("……共有 {0} 行商品成本单价不符！", differCount));
+                }
+                VchUtils.CheckError(differCount > 0, "{0}\t\n\n请您重新计算成本单价再过账！", string.Join("\n", differRows.ToArray()));
             }
         }
 
